The horizontal list always sizes its cells from its own height and steps them by a fixed amount, whatever the number of items. With many items the row runs past the list's edges and the cells spill over neighbouring UI. The list already reads its own width but never uses it. I want an opt-in way, settable in the inspector or from code, to shrink the whole row evenly, cells and steps alike, when it would be wider than the list. It should also redraw at once when switched. Rows that already fit, and lists that don't opt in, must look exactly as today.

Today `init` reads the rect's height into `listHeight` and its width into `listWidth`. It derives `cellHeight` from the height and `cellWidth` from the height times the `cellInitWidth`/`cellInitHeight` ratio, and sets `space` to `cellWidth * spaceScale`. `updateShow` then gives every child a `sizeDelta` of `cellWidth` by `cellHeight`. It places each one according to `xCenterMode`, always stepping by `space`. Nothing in that path looks at `listWidth`. So the row's extent is `space * (n - 1) + cellWidth` no matter how wide the list is, and it simply grows with the data.

Take the numbers the comments already use: a list 100 high with 300 by 200 cells gives cells 150 by 100, 150 apart. With five items and a list 600 wide, the row spans 4 × 150 + 150 = 750. In the centered mode the centers come out at i × 150 + 75 − 375, which is −300, −150, 0, 150, 300. The outer edges sit at −375 and 375 while the list only covers −300 to 300, so 75 units spill out on each side. A room list that gets more rooms than planned for will overlap whatever sits beside it.

What I want is an option that, when the row would be wider than the list, scales everything in it by one factor. That factor is `listWidth` divided by the row's extent. Scaling cells and steps together keeps the aspect ratio from `cellInitWidth`/`cellInitHeight` and the gap ratio from `spaceScale`. The row just gets smaller. For the five-item example the factor is 600 / 750 = 0.8, so cells become 120 by 80 with a step of 120. The centered formula then gives i × 120 + 60 − 300, which is −240, −120, 0, 120, 240. The edges land exactly on −300 and 300.

I keep the option off by default through a serialized `fitWidth` flag. Existing prefabs and the subclasses that only call `setData` with their rooms or records then lay out exactly as before. Unity fills a newly added serialized bool with its declared default, so nothing stored in scenes needs touching. For code that wants to switch at runtime I add `setFitWidth`. It does nothing if the value is unchanged and otherwise redraws when data is present, the same condition `init` uses before calling `updateShow`.

The main design question is where the scaling happens. One option the code suggests is to shrink `cellWidth`, `cellHeight` and `space` themselves. Those are protected fields set once in `init`, and subclasses probably read them. If I overwrote them, the next `setData` with fewer items would start from already shrunken sizes and never grow back. So the base sizes stay the fixed, height-derived values. `updateShow` computes local `drawWidth`, `drawHeight` and `drawSpace` for the current item count. Every redraw starts again from the unscaled sizes, so going from ten items back to three brings the cells back to full size.

Another option would be to shrink only the step and let cells overlap, or to wrap onto a second row. Overlapping cells look broken for list items that carry their own content. Wrapping changes what this component is, a single row keyed off the list's height. Uniform scaling is the smallest change that keeps the row's look.

The factor itself lives in a small protected helper, `getFitScale(count)`. Subclasses that lay out extras can ask for the same number. It returns 1 when the option is off, when the count is zero or less, or when `listWidth` is not positive. It also returns 1 when the row already fits, measured by `space * (count - 1) + cellWidth` against `listWidth`. Only an overflowing row gets a factor below 1. Scaling never goes above 1, because the option is about fitting and not stretching. A two-item row in a wide list keeps its height-derived cells.

The `listWidth <= 0` guard covers two cases. `setData` can run before `Start`. At that point `init` has not run, so `listWidth`, `cellWidth` and `space` are all zero. Without the guard the row extent there is zero too, so it counts as fitting and the factor is already 1. For a list whose rect really has zero width but a positive height, though, every row would overflow and the factor would collapse to zero. With the guard those draws are unscaled, like today. The redraw at the end of `init` then applies the real sizes and the real factor. Since the row extent is positive whenever it exceeds a positive `listWidth`, the division is always safe.

The factor depends only on the item count, so I compute it once per `updateShow`, right after `total2` is known and before the loop. The three branches of the position code then use `drawSpace` and `drawWidth` wherever they used `space` and `cellWidth`. The `sizeDelta` uses `drawWidth` by `drawHeight`. The formulas keep their shape. The left-pivot branch for the five-item example gives centers at 60, 180, 300, 420, 540, ending at 600. The right-pivot branch gives −540 up to −60, ending at the pivot. Both stay within the 600-unit width, as they should.

The inline comments in those branches quote full-size positions for three cells of 150. With the option on, a list narrower than 450 would give different numbers. So I qualify them as the unfitted positions, which keeps them true. The header comment gains a sentence about the fit option. The comment in `init` about 150 by 100 cells stays correct, because those fields keep their base values.

One quirk stays as it is. The centered formula subtracts `space * total2 / 2`, which only centers the row exactly when `spaceScale` is 1. Take `spaceScale` 2 with cells 150 wide, a step of 300 and three items in a 600 list. The row spans 750, the factor is 0.8 and the step becomes 240. The centers are −300, −60, 180, so the edges sit at −360 and 240. The fitted row is exactly 600 wide but is still shifted by the old offset. Fixing that offset would move every centered list with a non-default `spaceScale`, which this option must not do. So it stays out of scope, and the option guarantees the row's width, not its centering in that mode.

Callers see no difference unless they turn the option on. `setData` keeps its signature, `updateShow` keeps its protected signature and reuse-or-instantiate behavior, and the deferred `Destroy` loop for leftovers is untouched. The only new public surface is `setFitWidth`, plus the protected `getFitScale` for subclasses.

A test should pin the five-item, 600-wide case with the option on. It should check that the cells are 120 by 80 and that the centers are −240, −120, 0, 120, 240 in the centered mode, and 60 to 540 with a left pivot. It should check the same list with the option off still yields 150 by 100 cells at −300 to 300. It should check that a three-item row in that list, spanning 450, is left at full size with the option on. Finally it should call `setData` with five items and then with three, and confirm that the cells grow back to 150 wide.

@@ -3,6 +3,8 @@
  * the list's height, with the width-to-height ratio of cellInitWidth and cellInitHeight. It steps
  * cells by cellWidth times spaceScale and reads the pivot to choose center, left or right
  * alignment. updateShow reuses children by index, instantiates extras and destroys leftovers.
+ * When fitWidth is on, a row wider than the list is scaled down as a whole, cells and steps
+ * alike, so that it spans no more than the list's width. Rows that already fit keep full size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 		private float cellInitHeight = 200;
 		[SerializeField]
 		private float cellInitWidth = 300;
+		// Shrink the whole row when it is wider than the list. Off keeps the overflowing layout.
+		[SerializeField]
+		private bool fitWidth = false;
 		protected object[] dataArray;
 
 		private float listHeight;			
@@ -74,6 +79,32 @@
 			dataArray = dataArr;
 			updateShow();
 		}
+		public void setFitWidth(bool fit){
+			if(fitWidth == fit){
+				return;
+			}
+			fitWidth = fit;
+			if(dataArray!=null){
+				updateShow();
+			}
+		}
+		/// <summary>
+		/// Scale applied to cells and steps for a row of count cells.
+		/// Below 1 only when fitWidth is on and the row is wider than the list, otherwise 1.
+		/// cellWidth, cellHeight and space keep their unscaled values.
+		/// </summary>
+		protected float getFitScale(int count){
+			// Before init listWidth is 0; draw unscaled until init redraws with real sizes.
+			if (!fitWidth || count <= 0 || listWidth <= 0) {
+				return 1;
+			}
+			float rowWidth = space * (count - 1) + cellWidth;
+			if (rowWidth <= listWidth) {
+				return 1;
+			}
+			// 5 cells of 150 span 750; in a list 600 wide the scale is 0.8, cells 120 by 80.
+			return listWidth / rowWidth;
+		}
 		/// <summary>
 		/// 
 		/// 数据量变动，
@@ -90,6 +121,10 @@
 			int total = transform.childCount;
 			if (dataArray !=null) {
 				int total2 = dataArray.Length;
+				float fitScale = getFitScale (total2);
+				float drawWidth = cellWidth * fitScale;
+				float drawHeight = cellHeight * fitScale;
+				float drawSpace = space * fitScale;
 				for (; i < total2; i++) {
 					GameObject childPrefab;
 					//重用机制
@@ -105,19 +140,19 @@
 					AbstractListItem item = child.gameObject.GetComponent<AbstractListItem> ();
 					item.setData (dataArray [i]);
 					RectTransform rect = childPrefab.GetComponent<RectTransform> ();
-					rect.sizeDelta = new Vector2 (cellWidth, cellHeight);
+					rect.sizeDelta = new Vector2 (drawWidth, drawHeight);
 					float py = 0;
 
 					if (xCenterMode == 0) {
-						// Three cells of 150 get centers at -150, 0 and 150 around the pivot.
-						rect.localPosition = new Vector3 (i * space + (cellWidth) / 2.0f - space * total2 / 2.0f, py);
+						// Unfitted, three cells of 150 get centers at -150, 0 and 150 around the pivot.
+						rect.localPosition = new Vector3 (i * drawSpace + (drawWidth) / 2.0f - drawSpace * total2 / 2.0f, py);
 					} else if (xCenterMode == 1) {
-						// With a left pivot, the same cells sit at 75, 225 and 375.
-						rect.localPosition = new Vector3 (i * space + (cellWidth) / 2.0f, py);
+						// With a left pivot, the same unfitted cells sit at 75, 225 and 375.
+						rect.localPosition = new Vector3 (i * drawSpace + (drawWidth) / 2.0f, py);
 					} else if (xCenterMode == -1) {
-						// With a right pivot, the last cell ends at the pivot, so the centers are
-						// -375, -225 and -75.
-						rect.localPosition = new Vector3 (i * space - space * (total2 - 1) - (cellWidth) / 2.0f, py);		
+						// With a right pivot, the last cell ends at the pivot, so the unfitted centers
+						// are -375, -225 and -75.
+						rect.localPosition = new Vector3 (i * drawSpace - drawSpace * (total2 - 1) - (drawWidth) / 2.0f, py);		
 					}
 					rect.localScale = new Vector3 (1, 1, 1);
 				}
